The search aspect content dialog says the same things many times over. Adding a specification, a search group or a product property runs through three near-identical routines, the aspect being edited is looked up separately in each place that needs it, and dropdown entries are put together by hand in several spots. A change to the duplicate rule or to how values are written has to be repeated everywhere. Each of these rules should live in one place. Entries, their order, stored contents and messages must stay as they are; a refused duplicate no longer needs its name looked up.

The dialog does one small job: it takes a content type and a content id from two dropdowns and puts the pair into the Contents of one search aspect. The rules behind that job are simple, but the code states most of them several times. I want each rule written once, with nothing on the page behaving differently for the person using it.

The heaviest repetition is in adding. AddSpecificationTypeContent, AddSearchGroupContent and AddProductContent all fetch the aspect, parse ddlContent.SelectedValue, search Contents for the same type and id, and then either add or show an error. They differ in only three things: the content type, how the stored name is obtained, and the text of the duplicate message. Those three differences are natural parameters, and everything else is one routine.

The name is the only awkward parameter, because it comes from a different source for each type. A specification uses SpecType, a search group uses Name, and a product property uses SearchHelper.GetProductSearchFieldValue. I pass it as a Func<int, string> that receives the parsed id. A ready-made string would force the click handler to parse the id and resolve the name before the duplicate check, which spreads the logic out again.

Passing a function also settles when the lookup happens. Today GetSpecificationType and GetSearchGroup are called before the duplicate check, so a refused duplicate still pays for a lookup whose result is thrown away. In the shared routine the name is resolved only on the branch that adds. If the lookup returns nothing for an entry that is not yet present, reading its SpecType or Name still fails, just as it does now. If the entry is a duplicate, the user gets the message in both versions.

Take a specification with id 7 on an aspect that has no contents. The present code parses 7, loads the specification, finds no match and adds Product_Specifications with id 7 and its SpecType text. The new code parses 7, finds no match, then loads the specification and adds the same values. On a second click both versions leave the contents alone and show "Selected specification type is already added."; the new one does so without the load.

Now suppose the user adds a search group whose id is also 7. The check compares both ContentType and ContentId, so the specification does not block it, and the group is added. The shared routine has to compare against the type it was given and not against a fixed one, otherwise this case would break quietly. I keep the comment that explains the pair right next to the condition.

One detail in the search group routine needs care. It stores group.Id, while the other two store the parsed id. The group is fetched by that very id, and the existing comment says the two are equal, so storing the parsed id gives the same content. It also means the id that is checked and the id that is stored are plainly the same variable.

I keep the switch in btnAddContent_Click and do not replace it with a table of content types. Three cases with one call each are easy to read, and a type outside those cases still adds nothing. I pass each duplicate message as a full sentence, because assembling it from a noun saves very little and makes the text harder to search for. The summary above the handler speaks of choosing an add routine, so it has to change with the code.

The second repetition is the expression that finds the aspect, CategoryInfoModel.SearchAspects[GroupCollectionIndex]. It appears in the grid binding, the delete command and all the add code. I give it a private property, CurrentSearchAspect. The property does the lookup on every read and keeps no field, so nothing can go stale between an add or delete and the rebinding that follows. An index outside the collection fails there as it does today.

GroupCollectionIndex itself contains an if whose body assigns groupIndex to itself. That does nothing, because int.TryParse has already written the result, including 0 on failure. With "2" in the query both forms return 2, and with "abc" or no value both return 0. I drop the branch and leave a short comment about the failure value, since that is what a reader would otherwise stop to check. The property stays public with the same name and type.

The third repetition is building list items. Content types, specifications, search groups and product properties each turn an integer into text with the invariant culture before wrapping it in a ListItem. That convention matters because the posted value is parsed back later. One small helper taking a text and an int can own it, with GetProductPropertyListItem and a matching helper for content types on top of it. The content type entries keep the enum name as text and the enum integer as value.

While filling the content dropdown, the code also creates a SpecificationTypeCollection or a SearchGroupCollection only to copy a sorted list into it and loop over it once. Nothing else in that branch uses the collection, so I loop over the ordered result directly. OrderBy is stable and its input is unchanged, so entries appear in the same order, including those with equal names. The comment about sorting still holds and moves to sit above the loop.

A generic filler for both loops is tempting, taking a sequence and two selectors. I decide against it: after the cleanup each loop is a single statement, and a call with two lambdas would be harder to read than the loop it replaces. The same thinking keeps AddCategorySearchAspectContent separate. It still has the clear job of building the entry and applying the page-level checkbox, and the shared routine is left with parsing and the duplicate decision.

A test should pin the points where merging could go wrong. For each of the three content types, one add should store the right type, id and name, and a second add should leave one entry and show that type's own message. The same id under two types should give two entries. A ddlContent value that is not a number should add nothing. For the dropdowns, it is enough to check that texts, values and order match what is produced now. For the index, the cases are a number, a word and a missing value.

@@ -34,20 +34,27 @@
         private SearchCategoryService _searchCategoryService = ServiceFactory.CreateService<SearchCategoryService>();
 
         /// <summary>
-        /// Returns the parsed "colIndx" value, or 0 when it is absent or not an integer; every
-        /// member below indexes SearchAspects with it.
+        /// Returns the parsed "colIndx" value, or 0 when it is absent or not an integer;
+        /// CurrentSearchAspect indexes SearchAspects with it.
         /// </summary>
         public int GroupCollectionIndex
         {
             get
             {
-                int groupIndex = 0;
-                if (int.TryParse(Request.QueryString["colIndx"], out groupIndex))
-                {
-                    groupIndex = groupIndex;
-                }
+                // TryParse sets the value to 0 when it fails.
+                int groupIndex;
+                int.TryParse(Request.QueryString["colIndx"], out groupIndex);
                 return groupIndex;
             }
+        }
+
+        /// <summary>
+        /// The search aspect that this dialog edits. It is looked up in CategoryInfoModel on every
+        /// read, so it always reflects the current state of the model.
+        /// </summary>
+        private CategorySearchAspectInformation CurrentSearchAspect
+        {
+            get { return CategoryInfoModel.SearchAspects[GroupCollectionIndex]; }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -70,9 +77,9 @@
             ddlContentType.Items.Clear();
             // Each item's value is the enum's integer, written with the invariant culture, so
             // int.TryParse can turn it back into a ContentType later.
-            ddlContentType.Items.Add(new ListItem(ContentType.Product_Specifications.ToString(), ((int)ContentType.Product_Specifications).ToString(CultureInfo.InvariantCulture)));
-            ddlContentType.Items.Add(new ListItem(ContentType.Product_Search_Groups.ToString(), ((int)ContentType.Product_Search_Groups).ToString(CultureInfo.InvariantCulture)));
-            ddlContentType.Items.Add(new ListItem(ContentType.Product_Properties.ToString(), ((int)ContentType.Product_Properties).ToString(CultureInfo.InvariantCulture)));
+            ddlContentType.Items.Add(GetContentTypeListItem(ContentType.Product_Specifications));
+            ddlContentType.Items.Add(GetContentTypeListItem(ContentType.Product_Search_Groups));
+            ddlContentType.Items.Add(GetContentTypeListItem(ContentType.Product_Properties));
 
             // This fills the content dropdown for the first content type, so both lists agree on
             // the initial load.
@@ -81,11 +88,9 @@
 
         private void LoadCategorySearchAspectContents()
         {
-            CategorySearchAspectInformation searchAspect = CategoryInfoModel.SearchAspects[GroupCollectionIndex];
-
             // The grid is bound directly to the Contents list, so a grid row index equals the list
             // position that the delete command removes.
-            gvContents.DataSource = searchAspect.Contents;
+            gvContents.DataSource = CurrentSearchAspect.Contents;
             gvContents.DataBind();
         }
 
@@ -106,22 +111,18 @@
                 switch ((ContentType)contentType)
                 {
                     case ContentType.Product_Specifications:
-                        var specifications = new SpecificationTypeCollection();
                         // Specifications are sorted by their SpecType text, and search groups
                         // below by Name, before they are added to the dropdown.
-                        specifications.AddRange(_productService.GetSpecifications(siteId).OrderBy(x => x.SpecType).ToList());
-                        foreach (var spec in specifications)
+                        foreach (var spec in _productService.GetSpecifications(siteId).OrderBy(x => x.SpecType))
                         {
-                            ddlContent.Items.Add(new ListItem(spec.SpecType, spec.Id.ToString(CultureInfo.InvariantCulture)));
+                            ddlContent.Items.Add(CreateListItem(spec.SpecType, spec.Id));
                         }
                         break;
 
                     case ContentType.Product_Search_Groups:
-                        var searchGroups = new SearchGroupCollection();
-                        searchGroups.AddRange(_searchCategoryService.GetSearchGroupsBySiteId(siteId).OrderBy(x => x.Name).ToList());
-                        foreach (var group in searchGroups)
+                        foreach (var group in _searchCategoryService.GetSearchGroupsBySiteId(siteId).OrderBy(x => x.Name))
                         {
-                            ddlContent.Items.Add(new ListItem(group.Name, group.Id.ToString(CultureInfo.InvariantCulture)));
+                            ddlContent.Items.Add(CreateListItem(group.Name, group.Id));
                         }
                         break;
 
@@ -141,9 +142,21 @@
 
         private ListItem GetProductPropertyListItem(ProductSearchField field)
         {
-            string label = SearchHelper.GetProductSearchFieldName(field);
-            string value = ((int)field).ToString(CultureInfo.InvariantCulture);
-            return new ListItem(label, value);
+            return CreateListItem(SearchHelper.GetProductSearchFieldName(field), (int)field);
+        }
+
+        private ListItem GetContentTypeListItem(ContentType contentType)
+        {
+            return CreateListItem(contentType.ToString(), (int)contentType);
+        }
+
+        /// <summary>
+        /// Every dropdown value is an integer written with the invariant culture, so int.TryParse
+        /// can read it back from the posted selection.
+        /// </summary>
+        private ListItem CreateListItem(string text, int value)
+        {
+            return new ListItem(text, value.ToString(CultureInfo.InvariantCulture));
         }
 
         protected void gvContents_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -156,7 +169,7 @@
                 //Get the argument
                 int rowIndex = Convert.ToInt32(e.CommandArgument, CultureInfo.InvariantCulture);
 
-                CategoryInfoModel.SearchAspects[GroupCollectionIndex].Contents.RemoveAt(rowIndex);
+                CurrentSearchAspect.Contents.RemoveAt(rowIndex);
                 LoadCategorySearchAspectContents();
             }
         }
@@ -206,8 +219,9 @@
         }
 
         /// <summary>
-        /// The selected content type decides which add routine reads ddlContent. An unparsable type
-        /// adds nothing, but the grid is still rebound.
+        /// The selected content type decides where the stored content name comes from and which
+        /// message reports a duplicate. An unparsable type adds nothing, but the grid is still
+        /// rebound.
         /// </summary>
         protected void btnAddContent_Click(object sender, EventArgs e)
         {
@@ -217,15 +231,17 @@
                 switch ((ContentType)contentType)
                 {
                     case ContentType.Product_Specifications:
-                        AddSpecificationTypeContent();
+                        AddSelectedContent(ContentType.Product_Specifications, id => _productService.GetSpecificationType(id).SpecType, "Selected specification type is already added.");
                         break;
 
                     case ContentType.Product_Search_Groups:
-                        AddSearchGroupContent();
+                        AddSelectedContent(ContentType.Product_Search_Groups, id => _searchCategoryService.GetSearchGroup(id).Name, "Selected search group is already added.");
                         break;
 
                     case ContentType.Product_Properties:
-                        AddProductContent();
+                        // The id is cast back to ProductSearchField, and SearchHelper's field
+                        // value is stored as the content name.
+                        AddSelectedContent(ContentType.Product_Properties, id => SearchHelper.GetProductSearchFieldValue((ProductSearchField)id), "Selected product property is already added.");
                         break;
                 }
             }
@@ -233,70 +249,32 @@
             LoadCategorySearchAspectContents();
         }
 
-        private void AddSpecificationTypeContent()
-        {
-            CategorySearchAspectInformation searchAspect = CategoryInfoModel.SearchAspects[GroupCollectionIndex];
-            int specTypeId;
-            if (int.TryParse(ddlContent.SelectedValue, out specTypeId))
-            {
-                // The specification is fetched before the duplicate check. Its SpecType text
-                // becomes the stored content name.
-                VerticalPlatform.Core.Data.Entities.SpecificationType spec = _productService.GetSpecificationType(specTypeId);
+        /// <summary>
+        /// Adds the entry selected in ddlContent under the given content type, or shows
+        /// duplicateMessage when the aspect already holds it. getContentName resolves the stored
+        /// name from the content id and is called only when the entry is added.
+        /// </summary>
+        private void AddSelectedContent(ContentType contentType, Func<int, string> getContentName, string duplicateMessage)
+        {
+            int contentId;
+            if (int.TryParse(ddlContent.SelectedValue, out contentId))
+            {
                 // The duplicate check matches both type and id, so the same numeric id can still
                 // be added under a different content type.
-                if (searchAspect.Contents.FirstOrDefault(x => x.ContentType == ContentType.Product_Specifications && x.ContentId == specTypeId) == null)
-                {
-                    AddCategorySearchAspectContent(ContentType.Product_Specifications, specTypeId, spec.SpecType);
+                if (!CurrentSearchAspect.Contents.Any(x => x.ContentType == contentType && x.ContentId == contentId))
+                {
+                    AddCategorySearchAspectContent(contentType, contentId, getContentName(contentId));
                 }
                 else
                 {
-                    NotifyHelper.SetMessage("Selected specification type is already added.", "error");
-                }
-            }
-        }
-
-        private void AddSearchGroupContent()
-        {
-            CategorySearchAspectInformation searchAspect = CategoryInfoModel.SearchAspects[GroupCollectionIndex];
-            int searchGroupId;
-            if (int.TryParse(ddlContent.SelectedValue, out searchGroupId))
-            {
-                // The group's own Id and Name are stored; the Id equals searchGroupId, which the
-                // duplicate check uses.
-                SearchGroup group = _searchCategoryService.GetSearchGroup(searchGroupId);
-                if (searchAspect.Contents.FirstOrDefault(x => x.ContentType == ContentType.Product_Search_Groups && x.ContentId == searchGroupId) == null)
-                {
-                    AddCategorySearchAspectContent(ContentType.Product_Search_Groups, group.Id, group.Name);
-                }
-                else
-                {
-                    NotifyHelper.SetMessage("Selected search group is already added.", "error");
-                }
-            }
-        }
-
-        private void AddProductContent()
-        {
-            CategorySearchAspectInformation searchAspect = CategoryInfoModel.SearchAspects[GroupCollectionIndex];
-            int productPropertyId;
-            if (int.TryParse(ddlContent.SelectedValue, out productPropertyId))
-            {
-                if (searchAspect.Contents.FirstOrDefault(x => x.ContentType == ContentType.Product_Properties && x.ContentId == productPropertyId) == null)
-                {
-                    // The parsed value is cast back to ProductSearchField, and SearchHelper's
-                    // field value is stored as the content name.
-                    AddCategorySearchAspectContent(ContentType.Product_Properties, productPropertyId, SearchHelper.GetProductSearchFieldValue((ProductSearchField)productPropertyId));
-                }
-                else
-                {
-                    NotifyHelper.SetMessage("Selected product property is already added.", "error");
+                    NotifyHelper.SetMessage(duplicateMessage, "error");
                 }
             }
         }
 
         private void AddCategorySearchAspectContent(ContentType contentType, int contentId, string contentName)
         {
-            CategorySearchAspectInformation searchAspect = CategoryInfoModel.SearchAspects[GroupCollectionIndex];
+            CategorySearchAspectInformation searchAspect = CurrentSearchAspect;
 
             CategorySearchAspectContent content = new CategorySearchAspectContent();
             // The new content is linked to the aspect through the aspect's current Id.
